Two message boxes can be open at once, and then the modal behaviour breaks. Closing the upper one makes everything behind the lower one clickable again, although the lower box is still up. A box brought forward again from under another can be left unable to take clicks itself. Closing a box also switches on input that was already off before any box appeared. The box shown last should take input, and whatever a box blocked should come back only when no open box needs it blocked, even if a box is destroyed or shown during its precache.

Show currently walks every enabled canvas other than its own, puts each one that has a GraphicRaycaster into OtherCanvases, and sets raycaster.enabled to false. It never asks whether the raycaster was on to begin with. Close walks the same list and sets every one of them to true. The comment above the loop claims that Close only restores what this Show turned off, and that is not what the code does: the list also holds raycasters that something else had already turned off.

With one box the damage is limited. Say a menu canvas has its raycaster on and a second enabled canvas has its raycaster deliberately off. Show lists both, and Close leaves both on. The second canvas now takes clicks that nobody asked for. With the new lines only the menu's raycaster goes into the list, because the scan also checks raycaster.enabled, so after Close the menu is on and the second canvas is still off.

With two boxes it goes properly wrong. Call them A and B, over a single menu canvas. A.Show lists the menu. B.Show lists the menu again and also A. B.Close then turns on both, so the menu is clickable while A is still up. Overlap is a realistic case: Input2 shows an info box through DefaultInfoDialogBox, LevelLoader shows a load failure through DefaultDialogBox, and SocialManager shows a box found among its children. These are probably separate instances that can be up at the same time.

Under the new lines A's list is the menu and B's list is only A's raycaster, since the menu's is already off when B looks. B.Close turns A back on and leaves the menu alone; A.Close then turns the menu on. That is the nesting the player expects.

The enabled check alone is not enough, though. If A closes first while B is up, A would turn the menu on underneath B. So a closing box has to know whether another box was shown after it. I keep a static list, ShownBoxes, in the order the boxes were shown. When a box leaves and another sits after it, its raycasters are appended to that next box's list instead of being turned on. B then holds A's raycaster and the menu's, and closing B brings both back.

Handing over to the next box, and not to the last one, matters once there are three. With A, B and C open, closing A gives the menu to B. If C closes next, B is still in front of the menu and the menu must stay off. Had C received the menu, closing C would have released it too early.

I considered a shared count of blocks per raycaster. It handles closing in either order, but it does badly when a lower box is shown again. A's own raycaster would still be counted as blocked by B, while A's new Show blocks B, and neither box would take clicks. The present code has the same trap, because Show never touches the box's own raycaster. With explicit ownership the cure is small: the box moving to the top removes its own raycaster from any list that contains it and turns it on.

Showing the box that is already on top needs care as well. Today the list is cleared and rebuilt, and that works only because the scan ignores whether a raycaster is on. If I kept the Clear and added the enabled check, the second Show would find the menu already off, list nothing, and Close would never bring it back. So a box that is already last keeps its list, and the scan only adds canvases that have become active since. A box shown again from underneath first leaves the order as though it had closed, passing its raycasters upward, and then joins at the end.

The precache path belongs to the same problem. lateClose turns the canvas off after its short wait whatever has happened in between. If Show runs during that wait, the box vanishes while everything it blocked stays blocked, and the player probably has no box left to dismiss. Checking whether the box is in ShownBoxes before hiding it is enough, and the comment in Start needs to say so.

Because the order is now static, it outlives a scene. A box destroyed while open must not stay in it, nor take its list of blocked raycasters with it, so OnDestroy leaves the order in the same way that Close does. If several boxes go down together, each either hands on to one still in the order or turns its raycasters on, so the sequence in which they are destroyed does not matter.

Canvases can be destroyed as well while a box is up. At present Close calls GetComponent on each stored canvas, and a destroyed one would throw before the line that hides the box is reached. I store the raycasters themselves and skip any that no longer exist when turning them back on.

I am leaving the ManualPause calls described in the header as they are. Whether repeated calls suit overlapping boxes depends on PauseIngame, which has to be checked separately, and guessing here could change how pausing works. Escape is also unchanged. If it closes several boxes in one frame, the result is the same in either order, since the handover ends with everything turned on. Callers keep the same Show and Close signatures, and calling Close on a box that is not open no longer touches any raycaster.

A test should build a menu canvas, a canvas whose raycaster is off, and two boxes. It should assert the raycaster states after closing upper then lower, after closing lower then upper, after showing the lower box again while the upper is open, and after showing the same box twice. It should also destroy an open box and expect the menu to come back, and call Show during the precache wait and expect the box to remain visible. In every case the canvas that started with its raycaster off should finish that way.

@@ -1,6 +1,7 @@
 /*
  * Modal message box. Show turns off the GraphicRaycaster of every other enabled canvas so only
- * this one takes input, then shows the text. Close turns those raycasters back on. While a level
+ * this one takes input, then shows the text. Boxes can overlap: the one shown last takes input,
+ * and a raycaster comes back on only when no open box needs it off any more. While a level
  * is loaded, Show and Close each call ManualPause. Escape closes the box and destroys Input2's
  * last info dialog. An instance marked IsDefault becomes the static DefaultDialogBox.
  */
@@ -23,7 +24,12 @@
 	public bool IsDefault;
 	public static DialogBox DefaultDialogBox;
 
-	List<Canvas> OtherCanvases = new List<Canvas>();
+	// Open boxes in the order they were shown; the last one takes input.
+	static List<DialogBox> ShownBoxes = new List<DialogBox>();
+
+	// Raycasters this box has to turn back on: the ones it turned off itself, plus those passed on
+	// by boxes underneath that closed first.
+	List<GraphicRaycaster> BlockedRaycasters = new List<GraphicRaycaster>();
 
 	void Awake()
 	{
@@ -38,7 +44,7 @@
 		Canvas = GetComponent<Canvas>();
 
 		// Precache shows the canvas with filler text; lateClose hides it about two frames' worth
-		// of time later.
+		// of time later, unless Show has opened the box by then.
 		if (Precache)
 		{
 			Canvas.enabled = true;
@@ -54,7 +60,12 @@
 	IEnumerator lateClose()
 	{
 		yield return new WaitForSeconds(Time.deltaTime * 2f);
-		Canvas.enabled = false;
+
+		// Hiding a box that was shown in the meantime would leave the other canvases blocked.
+		if (!ShownBoxes.Contains(this))
+		{
+			Canvas.enabled = false;
+		}
 	}
 
     public static int OpenDialogBoxes = 0;
@@ -74,18 +85,18 @@
 
 	public void Show(string text)
 	{
-		// The list is rebuilt on each Show, so Close only restores the raycasters this Show turned
-		// off.
-		OtherCanvases.Clear();
-
+		MoveToTop();
+
+		// A raycaster that is already off is left out: either an open box has it in its list, or it
+		// was off before any box was shown and has to stay off.
 		foreach (var c in GameObject.FindObjectsOfType<Canvas>())
 		{
 			if (c.enabled && c != Canvas)
 			{
 				var raycaster = c.GetComponent<GraphicRaycaster>();
-				if (raycaster != null)
+				if (raycaster != null && raycaster.enabled)
 				{
-					OtherCanvases.Add(c);
+					BlockedRaycasters.Add(raycaster);
 					raycaster.enabled = false;
 				}
 			}
@@ -113,6 +124,66 @@
 		}
 	}
 
+	// Makes this box the last one in ShownBoxes. If it is last already, it keeps its list.
+	void MoveToTop()
+	{
+		if (ShownBoxes.Count > 0 && ShownBoxes[ShownBoxes.Count - 1] == this)
+			return;
+
+		// Shown again from underneath another box: start over as if it had been closed.
+		LeaveShownBoxes();
+
+		// A box that covered this one may have turned its raycaster off.
+		var own = Canvas.GetComponent<GraphicRaycaster>();
+		if (own != null)
+		{
+			foreach (var box in ShownBoxes)
+			{
+				if (box.BlockedRaycasters.Remove(own))
+				{
+					own.enabled = true;
+				}
+			}
+		}
+
+		ShownBoxes.Add(this);
+	}
+
+	// Takes this box out of ShownBoxes. The box shown next after it takes over its raycasters; if
+	// there is none, they are turned back on.
+	void LeaveShownBoxes()
+	{
+		int index = ShownBoxes.IndexOf(this);
+		if (index < 0)
+			return;
+
+		ShownBoxes.RemoveAt(index);
+
+		if (index < ShownBoxes.Count)
+		{
+			ShownBoxes[index].BlockedRaycasters.AddRange(BlockedRaycasters);
+		}
+		else
+		{
+			foreach (var raycaster in BlockedRaycasters)
+			{
+				// The canvas may have been destroyed while the box was open.
+				if (raycaster != null)
+				{
+					raycaster.enabled = true;
+				}
+			}
+		}
+
+		BlockedRaycasters.Clear();
+	}
+
+	void OnDestroy()
+	{
+		// ShownBoxes is static, so a box destroyed while open must not stay in it.
+		LeaveShownBoxes();
+	}
+
 	public void DeleteInfoDialog()
 	{
 		if (Input2.LastInfoDialog)
@@ -123,10 +194,7 @@
 
 	public void Close()
 	{
-		foreach (var c in OtherCanvases)
-		{
-			c.GetComponent<GraphicRaycaster>().enabled = true;
-		}
+		LeaveShownBoxes();
 
 		Canvas.enabled = false;
 
